Battle setup depends on four server messages (monsters, master, fight info, reward), and progress from an abandoned setup is never thrown away. A battle that fails to load leaves its parts counted towards the next one, so the next can start with old monsters or master. If a message never comes, the player waits forever without a word.

A load error should discard what was collected. A set that gets nothing new for twenty seconds should be dropped, with the usual load error and return to town if fight info had arrived, otherwise only a log entry. A part whose data fails to store should not count.

The state of a battle setup lives in one integer, fightingMessageCount. The monster handler ORs in 0x0001, the master handler 0x0010, the fight info handler 0x0100 and the reward handler 0x1000, while the replay handler ORs in 0x1100 at once. Update compares the integer with 0x1111 and acts when they are equal. That works well for a set that arrives whole, in any order.

The weakness is everything that happens to a set that does not arrive whole. The integer goes back to zero in only two places, in Start and at the end of the completed branch in Update. FightingError shows its box and puts the master back into the town state, but it leaves the collected bits alone. So the next battle begins with credit it has not earned.

A concrete sequence shows the damage. Monster and master info arrive, the integer is 0x0011, and then the server reports a fighting error. The player tries again, and the fight info and reward are handled before the new monster and master info. The integer reaches 0x1111 at that moment, and if Update runs then, the battle goes ahead with the monsters and master of the failed attempt. The new monster and master messages arrive afterwards and set 0x0011 again, so the fault carries over to the battle after that.

With the reset in FightingError, the same sequence gives nothing collected after the error, then 0x1100 after fight info and reward, which is not complete. Only the fresh monster and master parts bring it to 0x1111. The values of the parts stay as they are, which makes the two behaviours easy to compare and keeps the replay rule, where one message covers fight info and reward.

The second gap is silence. If the reward message never comes, the integer sits at 0x0111 and the equality test is false on every frame, with no other branch to take. The player gets no battle and no explanation, and the three bits wait for some later battle to complete them. A reset on error cannot help here, because no error arrives. The setup needs a notion of how long it has been waiting.

I therefore want the collected parts and the waiting time to live together in a small nested class, with the parts as a flags enum in place of bare hex numbers. Keeping a separate float beside the integer would also work, but then every handler has to remember to touch both, and so does every reset. One Receive and one Reset make that impossible to get half right. Both types stay private to the component, since nothing outside needs them.

The wait is measured from the latest part and not from the first. A slow connection that still delivers something now and then is making progress, and cutting it off would turn a battle that succeeds today into a failure. Twenty seconds with nothing new is a judgement: long enough that an ordinary delay passes, short enough that the player is not left staring at the screen. It sits in one constant, so it is easy to tune.

For the clock I use Time.deltaTime and not a wall-clock reading. Unity limits deltaTime to its maximum step, so a long hitch or a return from the background adds a fraction of a second rather than expiring the set on the spot. The cost is that it follows the time scale, so a paused scale stops the count. That errs towards waiting, which is what happens today anyway.

What the player sees at expiry needs care. Fight info is the part that says a battle here is really on its way, so if it is among the parts received, the player gets the same load error box and the same return to the town state as a server error gives. If only monster, master or reward info is present, the set is dropped with a warning in the log. Other features call LoadBattle on their own, and the monster and master messages may probably reach this component for those battles as well. An error box or a status change in the middle of one would be wrong, and which messages those features use still has to be checked.

I considered treating a repeated part as the sign of a new battle and restarting the set there. It is tempting, but it breaks a case that works now. If monster, master, monster, fight info and reward arrive in that order, the present code completes at 0x1111, whereas a restart at the second monster message would lose the master part for good. So a repeat still adds nothing to the set and only restarts the wait.

The monster, master and reward handlers also set their bit before they hand the payload to BattleMain, while the two fight info handlers do it afterwards. If storing the data throws, the bit is already set and the battle can complete without usable data. I make all five count the part after the data is stored. Such a part then stays missing and the set runs into the timeout, which now has a visible outcome.

In Update, completion is tested first and expiry only in the else branch, so a set whose last part arrives just in time always wins. What happens on completion stays in the same order, with the reset still just before m_EntryID is set. The comments that speak of bits, nibbles and 0x1111 have to follow, including the summary at the top, because they would otherwise describe a counter that no longer exists.

One gap remains and I accept it. A part that turns up after its set has been dropped starts a new set of its own, and for up to twenty seconds it could count towards a retry. The messages carry nothing I use here to tell one battle from another, so the time limit is what bounds this. It is still far better than a leftover that never expires.

A test should pin down four things. All four parts complete a set in any order, and the replay part plus monster and master does too. After monster, master and a fighting error, fight info and reward alone do not start a battle. Fight info, monster and master followed by twenty seconds of silence give the error box and the town state once, and the set is empty afterwards. Monster info alone followed by the same silence gives only the warning, and a new part at nineteen seconds starts the wait afresh.

@@ -3,8 +3,9 @@
  * handler methods, which decode the byte payloads into structs and write the results into static
  * state on DuplicateData, TownMain, BattleMain and the raid window. Awake fills a table keyed by
  * main and sub command, and HandleNetMsg looks the key up and invokes the named handler through
- * Unity's SendMessage. The four battle-setup handlers each OR a bit into fightingMessageCount, and
- * Update acts once all four nibbles are set: it either runs the guide-story start and finish steps
+ * Unity's SendMessage. The four battle-setup handlers each report a part to battleSetup. Update
+ * drops a set that gets nothing new for BattleSetupTimeout seconds, and acts once all four parts
+ * are in: it either runs the guide-story start and finish steps
  * or, for a replay, arms LoadBattle. LateUpdate then waits for the screen-capture flag to clear
  * before it loads the battle prefab and level.
  */
@@ -22,17 +23,110 @@
 	public const int DifficultStarMax = 4;
 
     /// <summary>
-    /// fightingMessageCount reaches this value once all four battle-setup bits are set: 0x0001
-    /// monsters, 0x0010 master, 0x0100 fight info, 0x1000 reward. The replay message sets 0x1100,
-    /// which also covers the reward bit, so monster and master info alone complete it.
+    /// Seconds without any battle-setup message after which an incomplete set is dropped. The wait
+    /// is counted from the latest message, so a slow but steady delivery is not cut off.
     /// </summary>
-    const int FIGHTING_MESSAGE_NUM = 0x1111;
+    const float BattleSetupTimeout = 20f;
+
+    /// <summary>
+    /// The parts that must arrive before a battle can begin. Each has its own bit, so that they
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    enum BattlePart
+    {
+        None = 0x0000,
+        Monster = 0x0001,
+        Master = 0x0010,
+        FightInfo = 0x0100,
+        Reward = 0x1000,
+        /// <summary>
+        /// The replay message also covers the reward, so monster and master info alone complete
+        /// it.
+        /// </summary>
+        Replay = FightInfo | Reward,
+        All = Monster | Master | FightInfo | Reward
+    }
+
+    /// <summary>
+    /// Collects the parts of one battle and measures how long an incomplete set has been waiting.
+    /// </summary>
+    class BattleSetup
+    {
+        BattlePart received = BattlePart.None;
+        float idleSeconds = 0f;
+
+        public bool IsComplete
+        {
+            get { return received == BattlePart.All; }
+        }
+
+        public bool Has(BattlePart part)
+        {
+            return (received & part) == part;
+        }
+
+        /// <summary>
+        /// Counts a part and restarts the wait. A part that is already there is not counted twice.
+        /// </summary>
+        public void Receive(BattlePart part)
+        {
+            received |= part;
+            idleSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Adds to the waiting time and returns true once the set has waited too long. An empty
+        /// set waits for nothing and never expires.
+        /// </summary>
+        public bool Wait(float seconds)
+        {
+            if (received == BattlePart.None)
+            {
+                return false;
+            }
+            idleSeconds += seconds;
+            return idleSeconds >= BattleSetupTimeout;
+        }
+
+        /// <summary>
+        /// Names the parts that have not arrived, for the log.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            string text = "缺少:";
+            if (!Has(BattlePart.Monster))
+            {
+                text += " 怪物";
+            }
+            if (!Has(BattlePart.Master))
+            {
+                text += " 领主";
+            }
+            if (!Has(BattlePart.FightInfo))
+            {
+                text += " 战斗";
+            }
+            if (!Has(BattlePart.Reward))
+            {
+                text += " 奖励";
+            }
+            return text;
+        }
+
+        public void Reset()
+        {
+            received = BattlePart.None;
+            idleSeconds = 0f;
+        }
+    }
+
     /// <summary>
     /// Maps the key (main &lt;&lt; 32) + sub to the name of the handler method to invoke; the
     /// values are strings stored as object, so HandleNetMsg casts them back with as string.
     /// </summary>
     XMap<long, object> MesParser = new XMap<long, object>();
-    int fightingMessageCount = 0;
+    BattleSetup battleSetup = new BattleSetup();
     /// <summary>
     /// When true, fight info is tagged as a replay, and Update loads the battle scene instead of
     /// running the guide-story steps.
@@ -47,8 +141,8 @@
 
     void Start()
     {
-        // Clears any leftover bits so that the first battle is counted from zero.
-        fightingMessageCount = 0;
+        // Clears any leftover parts so that the first battle starts from an empty set.
+        battleSetup.Reset();
     }
 	
 	/// <summary>
@@ -57,10 +151,9 @@
 	public static int lastBattleResult = 0;
 	void Update () 
 	{
-        // This is an equality test, not a mask test, so a missing message keeps it false. Arrival
-        // order does not matter because each handler ORs in its own bit, and a repeated message
-        // changes nothing.
-        if (fightingMessageCount == FIGHTING_MESSAGE_NUM)
+        // Complete only when every part is in. Arrival order does not matter because each handler
+        // reports its own part, and a repeated message only restarts the wait.
+        if (battleSetup.IsComplete)
         {
             TeamDuplicateMessage.mIsBattle = true;
             if (!IsLookingFighting)
@@ -76,8 +169,14 @@
                 LoadBattle();
             }
             // Reset so that the next battle must collect all four messages again.
-            fightingMessageCount = 0;
+            battleSetup.Reset();
             DuplicateScenario.m_EntryID = 1;
+        }
+        // deltaTime is capped by Unity, so a long hitch or a suspended game does not use up the
+        // whole wait in one frame.
+        else if (battleSetup.Wait(Time.deltaTime))
+        {
+            DropExpiredSetup();
         }
 	}
 	
@@ -425,8 +524,7 @@
         {
             BattleMain.m_BattleType = BattleMain.BattleType.Replay;
         }
-        // Fight-info bit; see FIGHTING_MESSAGE_NUM.
-        fightingMessageCount |= 0x0100;
+        battleSetup.Receive(BattlePart.FightInfo);
     }
 
     void DuplicateEventFightingLooking(CMD_Net_Mes nm)
@@ -435,36 +533,59 @@
         BattleMain.m_iSceneBg = DuplicateWorldMap.entryWorldSceneID + 1;
         BattleMain.SetFightData(nm);
         BattleMain.m_BattleType = BattleMain.BattleType.Replay;
-        // Always sets the battle type to Replay, regardless of IsLookingFighting. It also sets the
-        // fight-info and reward bits together, so monster and master info then complete 0x1111.
-        fightingMessageCount |= 0x1100;
+        // Always sets the battle type to Replay, regardless of IsLookingFighting. The replay part
+        // stands for fight info and reward together, so monster and master info then complete it.
+        battleSetup.Receive(BattlePart.Replay);
     }
 
     void DuplicateEventMonsterInfo(CMD_Net_Mes nm)
     {
         Debug.Log("收到怪物信息");
-        // Monster bit.
-        fightingMessageCount |= 0x0001;
         BattleMain.SetMonsterData(nm);
+        // Counted only after the data is stored, so a payload that throws leaves the part missing.
+        battleSetup.Receive(BattlePart.Monster);
     }
 
     void DuplicateEventMasterInfo(CMD_Net_Mes nm)
     {
         Debug.Log("收到领主信息");
-        // Master bit.
-        fightingMessageCount |= 0x0010;
         BattleMain.SetMasterData(nm);
+        // Counted after the data is stored, as for the monsters.
+        battleSetup.Receive(BattlePart.Master);
     }
 
     void DuplicateEventFightingRewardInfo(CMD_Net_Mes nm)
     {
         Debug.Log("收到副本战斗奖励信息");
-        // Reward bit.
-        fightingMessageCount |= 0x1000;
         BattleMain.SetResultData(nm);
+        // Counted after the data is stored, as for the monsters.
+        battleSetup.Receive(BattlePart.Reward);
     }
 
     void FightingError(CMD_Net_Mes nm)
+    {
+        // Parts of the failed battle must not count towards the next one.
+        battleSetup.Reset();
+        ShowBattleLoadError();
+    }
+
+    /// <summary>
+    /// Gives up on a set whose missing parts did not arrive in time.
+    /// </summary>
+    void DropExpiredSetup()
+    {
+        // Only fight info shows that a battle is on its way here. Without it the other parts are
+        // dropped quietly, so that the player is not disturbed and the status is left alone.
+        bool battleExpected = battleSetup.Has(BattlePart.FightInfo);
+        Debug.LogWarning("战斗信息等待超时，" + battleSetup.DescribeMissing());
+        battleSetup.Reset();
+        if (battleExpected)
+        {
+            ShowBattleLoadError();
+        }
+    }
+
+    void ShowBattleLoadError()
     {
         MessageBox.Show(MessageBox.MB.F_OK, "战斗加载错误！", null, null, null, null, null, null);
         // After the error box, the master is put back into the town state.
